The database tests only check records inside one open database object. They never close the database and open it again, so a change that kept records only in memory, or that wrote the first version of a record to disk but not its replacement, would still pass. Nothing checks either that two databases in different folders keep their records apart. The tests should prove that added and replaced games, JSON storages and file records are still there, as replaced, when the same folder is opened again, and that another folder starts empty.

Each test that calls `Open()` today follows one pattern. It calls `Open()` once, writes through `db.Games`, `db.JsonStorages` or `db.TELVIRIXFiles`, reads the records back through the same object, and then leaves the `using` block. The comment on `Open()` already says that every call opens a new database object on the same folder. No test makes use of that. Every read goes to the object that did the writing, so the tests cannot tell a store that reaches the folder from one that only answers from memory.

That gap matters most for the replace paths, which the tests stress. In the games test the second `AddOrUpdate` for title 101 changes the name from "Racer" to "Sample Racer" and adds a detection status with `ExecutableLocation = "/games/racer"`. In the JSON test "MasterJson" goes from "[]" at version 1 to "[{}]" at version 2. In the files test the profile path goes from version 1 to version 2. Today a `Get` on the same object returns "Sample Racer", "[{}]" and 2. It would return the same values if the replacement lived only in an in-memory copy while the folder still held the first record. After a reopen the same `Get` must still return "Sample Racer", "[{}]" and 2, or the test fails. That is the behaviour I want to pin down.

I do not want to write a separate persistence test that repeats all the setup. The cleaner approach is a second `using (var db = Open())` block at the end of each existing test that repeats the important reads. The first block finishes and disposes its object, and the second opens a fresh one on `_dir`. This keeps each test a story about one kind of record: not found, added, replaced, and still replaced after a reopen. It also reuses the values the test already set up. The reads I repeat are the ones that show the replacement took effect. For games that is the title name, the single entry from `GetAllDetected()`, and the executable location. For JSON it is content and version. For files it is the version, both `GetProfile` answers, and the `GetWrapper` choice.

The games test ends with `UpdateTelvirixGameStatus` on title 102, which answers `DB_GAME_NOT_FOUND`, and its comment says the call does not create the title. That claim is only checked by the return code. In the reopened block I add a `Get` for 102 that must answer `DB_GAME_NOT_FOUND` and leave the out value null, as the test already expects for 101 at the start. That makes "does not create it" hold for what reaches the folder as well. I keep `Single()` on `GetAllDetected()` in the reopened block, because a duplicate record written by the second `AddOrUpdate` would show up there as an exception.

The files test needs one structural change. `igtLibrary` and `wrapper` are declared inside the first `using` block, just above the two `AddOrUpdate` calls. The reopened block has to compare `GetWrapper`'s result against `wrapper`, so the declaration moves up next to `profile`, outside both blocks. Recomputing the path a second time would work, but it would duplicate the literal and let the two copies drift. The comment above `profile` says no file is created "at this path". With three paths declared there, I reword it to say no file is created at any of these paths. The comment about GetWrapper picking the wrapper over the IGT library stays where it is, above the calls it explains.

Variable names need a little care. The reopened blocks reuse names like `game`, `location`, `storage` and `file`. Those were declared through `out var` inside the first block, whose scope ends at its closing brace. The second block is a sibling scope, so C# allows the same names again and the reads look the same as the originals. In the files test I declare `file` with `out var` on the `Get` and then reuse it for `GetWrapper`, as the original block does.

The second missing case is isolation between folders. Every database object here is built from a `CredentialManager` on some path. The connection error test already builds one directly on a path that is not a folder. Nothing shows that a record written under `_dir` stays out of a database opened elsewhere. I add a new fact that writes title 101 and "MasterJson" through `Open()`. It then opens a database on a fresh subfolder of `_dir` and expects `DB_GAME_NOT_FOUND` with a null game and `DB_ENTRY_NOT_FOUND` for the storage. Finally it reopens `_dir` and expects "Racer" back. That last step also shows that opening the other folder did not disturb the first one.

To open a second folder without repeating the constructor chain, I split `Open()`. A private static `OpenAt(string folder)` builds the database, and `Open()` becomes `OpenAt(_dir)`. What every existing call gets does not change. The summary on `Open()` now also states the reason it matters, which is that a second call after the first is disposed reads what the first wrote. `OpenAt` gets its own short summary saying the folder must already exist, since the new test creates it with `Directory.CreateDirectory` first.

I put the other folder inside `_dir` on purpose. The existing `Dispose` deletes `_dir` recursively, so the subfolder is cleaned up with no extra teardown. The connection error test already writes a plain file into `_dir`, so extra entries in the folder are clearly tolerated. The store probably lives in files directly under or below the folder handed to `CredentialManager`. Either way a sibling subfolder gets its own store, so the isolation check does not depend on the exact layout.

There is one edge case for the reopen pattern. The first object must really release the folder before the second opens it. Every reopen here follows a completed `using` block, so `Dispose` has run. The existing `Dispose` of the test class already depends on that release, since it deletes the whole folder after the test. If the database kept a lock after disposal, that deletion would already fail today. So the new blocks add no new dependency there.

I leave the connection error test alone. It is about a folder that cannot be opened, and reopening adds nothing to it. I also do not assert `ConnectionStatus` on the reopened objects. The `OK` return codes on the reads already fail loudly if the second open did not connect.

Altogether the tests now pin down that replacements reach the folder, that a failed update leaves no record behind, that `GetProfile` and `GetWrapper` keep their matching rules across a reopen, and that separate folders keep separate records. No existing assertion is removed or loosened. The only code outside the test bodies that changes is `Open()`, which now calls the small `OpenAt` helper.

@@ -21,9 +21,15 @@
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "telvirix-db-" + Guid.NewGuid().ToString("N"))).FullName;
 
         /// <summary>
-        /// Every call opens a new database object on the same folder.
+        /// Every call opens a new database object on the same folder, so a second call after the
+        /// first is disposed reads back what the first one wrote.
         /// </summary>
-        private TELVIRIXDatabase Open() => new TELVIRIXDatabase(new CredentialManager(_dir));
+        private TELVIRIXDatabase Open() => OpenAt(_dir);
+
+        /// <summary>
+        /// Opens a database object on the given folder, which must already exist.
+        /// </summary>
+        private static TELVIRIXDatabase OpenAt(string folder) => new TELVIRIXDatabase(new CredentialManager(folder));
 
         [Fact]
         public void Games_are_not_found_then_added_then_updated()
@@ -55,6 +61,20 @@
                 // Updating a title that was never added answers not found and does not create it.
                 AssertCode(ReturnCode.DB_GAME_NOT_FOUND, db.Games.UpdateTelvirixGameStatus(new TelvirixGameStatus(), 102));
             }
+
+            // A new database object on the same folder must see the replaced record, not the
+            // first one, and still only one of it.
+            using (var db = Open())
+            {
+                AssertCode(ReturnCode.OK, db.Games.Get(out var game, 101));
+                Assert.Equal("Sample Racer", game.TitleName);
+                Assert.Equal(101, db.Games.GetAllDetected().Single().TitleId);
+                AssertCode(ReturnCode.OK, db.Games.GetExecutableLocation(out var location, 101));
+                Assert.Equal("/games/racer", location);
+                // The failed update above must not have created title 102 on disk either.
+                AssertCode(ReturnCode.DB_GAME_NOT_FOUND, db.Games.Get(out var never, 102));
+                Assert.Null(never);
+            }
         }
 
         [Fact]
@@ -71,13 +91,22 @@
                 Assert.Equal("[{}]", storage.Content);
                 Assert.Equal(2, storage.Version);
             }
+
+            // The replaced content and version must survive a new database object.
+            using (var db = Open())
+            {
+                AssertCode(ReturnCode.OK, db.JsonStorages.Get(out var storage, "MasterJson"));
+                Assert.Equal("[{}]", storage.Content);
+                Assert.Equal(2, storage.Version);
+            }
         }
 
         [Fact]
         public void Files_are_found_by_path_and_kind_and_updated()
         {
-            // Only database records are written here. No file is created at this path.
+            // Only database records are written here. No file is created at any of these paths.
             string profile = Path.Combine(_dir, "Profiles", "101", "1", "Settings.zip");
+            string igtLibrary = Path.Combine(_dir, "IGTLibs", "igt101.dll"), wrapper = Path.Combine(_dir, "Wrappers", "101.dll");
             using (var db = Open())
             {
                 AssertCode(ReturnCode.FILE_NOT_FOUND, db.TELVIRIXFiles.GetCore(out _));
@@ -93,9 +122,20 @@
 
                 // Both files belong to title 101 with no profile id, so GetWrapper must pick the
                 // wrapper, not the IGT library.
-                string igtLibrary = Path.Combine(_dir, "IGTLibs", "igt101.dll"), wrapper = Path.Combine(_dir, "Wrappers", "101.dll");
                 db.TELVIRIXFiles.AddOrUpdate(new TelvirixFile(igtLibrary, 1, 101));
                 db.TELVIRIXFiles.AddOrUpdate(new TelvirixFile(wrapper, 1, 101));
+                AssertCode(ReturnCode.OK, db.TELVIRIXFiles.GetWrapper(out file, 101));
+                Assert.Equal(wrapper, file.FullPath);
+            }
+
+            // A new database object must find the later version, the same profile matches and
+            // the same wrapper.
+            using (var db = Open())
+            {
+                AssertCode(ReturnCode.OK, db.TELVIRIXFiles.Get(out var file, profile));
+                Assert.Equal(2, file.Version);
+                AssertCode(ReturnCode.OK, db.TELVIRIXFiles.GetProfile(out _, 101, 1));
+                AssertCode(ReturnCode.FILE_NOT_FOUND, db.TELVIRIXFiles.GetProfile(out _, 101, 2));
                 AssertCode(ReturnCode.OK, db.TELVIRIXFiles.GetWrapper(out file, 101));
                 Assert.Equal(wrapper, file.FullPath);
             }
@@ -118,6 +158,32 @@
             Assert.Empty(games);
         }
 
+        [Fact]
+        public void A_different_folder_has_its_own_records()
+        {
+            // Created inside _dir so that Dispose removes it with everything else.
+            string other = Directory.CreateDirectory(Path.Combine(_dir, "other")).FullName;
+            using (var db = Open())
+            {
+                AssertCode(ReturnCode.OK, db.Games.AddOrUpdate(new Game { TitleId = 101, TitleName = "Racer" }));
+                AssertCode(ReturnCode.OK, db.JsonStorages.AddOrUpdate(new JsonStorage("MasterJson", "[]", 1)));
+            }
+
+            using (var db = OpenAt(other))
+            {
+                AssertCode(ReturnCode.DB_GAME_NOT_FOUND, db.Games.Get(out var missing, 101));
+                Assert.Null(missing);
+                AssertCode(ReturnCode.DB_ENTRY_NOT_FOUND, db.JsonStorages.Get(out _, "MasterJson"));
+            }
+
+            // Opening the other folder leaves the first one untouched.
+            using (var db = Open())
+            {
+                AssertCode(ReturnCode.OK, db.Games.Get(out var game, 101));
+                Assert.Equal("Racer", game.TitleName);
+            }
+        }
+
         public void Dispose() => Directory.Delete(_dir, true);
     }
 }
